A character's save state can say how many daily quests are still open, but not which quest each of the three slots currently stands on. A screen that wants to show a slot must repeat the rule for moving on to the follow-up quest, and the two can drift apart. Let callers ask for a slot's current quest position, with the usual -1 when there is none. The open-quest count must stay the same.

The rule that picks a slot's current quest lives only inside the loop of `getActiveQuest`. For each `i` from 0 to 2 it looks at `dataQuests[i]`, and when that quest's `param[4]` is 1 and bit `i` of `questUnlock` is set, it takes `dataQuests[i + 3]` instead. The chosen quest is tested, the counter perhaps goes up, and the choice is thrown away. A caller gets a total and nothing about which quests make it up. The loop also carries a `flag` that separates two branches making the very same test, so it decides nothing.

I want the choice to be a question the character can answer by itself, with the count asking it too. `getSlotQuestIndex` returns the position in `dataQuests` instead of the quest object. A position also tells the caller whether the slot is on its first quest or its follow-up, and it gives a natural empty answer, since -1 already marks an empty slot in this class. Returning a list of open quests would be another route, but it would lose the link between a quest and its slot, which is what a screen needs.

Take quests 0 and 2 with `param[4]` at 0, quest 1 at 1, and quest 4 at 0. With bit 1 of `questUnlock` set, the present loop counts 3 and so does the new one, while the new method gives 0, 4 and 2 for the three slots. With that bit clear, the count is 2 both ways and the slots give 0, 1 and 2. Slot 1 then points at a quest whose `param[4]` is 1, which probably means finished, so a caller that cares still has to read that value.

When `isQuestAvailable` is false, or the slot is outside 0 to 2, the answer is -1. The bound matters because slot 3 would otherwise read a follow-up quest as if it were a slot of its own. `getActiveQuest` asks only for slots 0 to 2 and only after its own availability check, so it never indexes with -1. A list too short to hold the follow-up still fails in the count on the same access as today; the new method alone would hand back a position past the end, and I leave that, because quietly falling back to the first quest would change the count. Whether the quests belong to today stays a matter for `ChkRefreshQuest`, which the lobby already calls.

Only a method is added, so the serialized fields stay as they are. Tests should pin the two examples above for both the slot positions and the count, the -1 for an empty quest list and for `questTime` at -1, and the -1 for slots -1 and 3. A case where the follow-up quest also has `param[4]` at 1 is worth having: the slot still gives the follow-up's position, and the count leaves it out.

@@ -102,6 +102,24 @@
 	}
 
 	/// <summary>
+	/// Index in dataQuests of the quest that slot 0 to 2 currently stands on, or -1 when there is
+	/// no such slot or no quests are available.
+	/// </summary>
+	public int getSlotQuestIndex(int slot)
+	{
+		if (slot < 0 || slot >= 3 || !this.isQuestAvailable())
+		{
+			return -1;
+		}
+		// The follow-up quest takes over once param[4] is 1 and the slot's questUnlock bit is set.
+		if (this.dataQuests[slot].param[4] == 1 && MathX.checkIntBit(this.questUnlock, slot))
+		{
+			return slot + 3;
+		}
+		return slot;
+	}
+
+	/// <summary>
 	/// Refresh is needed when there are no quests or questTime falls on a different day than now.
 	/// </summary>
 	public bool ChkRefreshQuest()
@@ -129,25 +147,7 @@
 			// give 2.
 			for (int i = 0; i < 3; i++)
 			{
-				bool flag = false;
-				DataStateQuest dataStateQuest;
-				if (this.dataQuests[i].param[4] == 1 && MathX.checkIntBit(this.questUnlock, i))
-				{
-					dataStateQuest = this.dataQuests[i + 3];
-					flag = true;
-				}
-				else
-				{
-					dataStateQuest = this.dataQuests[i];
-				}
-				if (!flag)
-				{
-					if (dataStateQuest.param[4] != 1)
-					{
-						num++;
-					}
-				}
-				else if (dataStateQuest.param[4] != 1)
+				if (this.dataQuests[this.getSlotQuestIndex(i)].param[4] != 1)
 				{
 					num++;
 				}
